The AVI writer that Startpreview opens is not always closed. With enregistrer set to 1 the writer is opened but nothing ever closes it. A second Startpreview keeps the previous writer open: it is either still fed the new frames or replaced by a new one. StopPreview does nothing when the camera has already stopped by itself. Stoprecord can also close the writer while the capture thread is writing a frame to it. Every writer opened for a preview should end up closed exactly once, and never in the middle of a frame write, so recordings are finished cleanly.

Today the writer's life is tied only to enregistrementvideoencours. Startpreview opens a VFW or FFmpeg writer whenever enregistrer is above 0, but sets the flag only when enregistrer is above 1. StopPreview and Stoprecord both close the writer only inside an `if (enregistrementvideoencours)` branch. So the middle case, which the doc comment describes as "1 opens a writer without writing frames", opens a writer that no path in the class ever closes. Take Startpreview(0, 0, 1) followed by StopPreview() with the FFmpeg writer. The writer for webcam0.avi in DossierdelavideoTemp is opened, the flag stays false, and StopPreview skips the close. The file is left open and, probably, unfinished.

The second gap is a repeated Startpreview. It calls CloseVideoSource, which stops the running source, and then builds a new device, but it leaves the writer and the flag alone. Take Startpreview(0, 0, 2) then Startpreview(0, 0, 0). After the second call enregistrementvideoencours is still true, the old writer is still open, and every frame of the new preview-only run is written into the old file. If the capability index differs, those frames may even have a different size. If the second call passes 2 instead, enregistrervideo is called again on a writer that is already open.

The third gap is in StopPreview. All of its work sits inside `if (videoSource.IsRunning)`. If the source has already stopped on its own, for example because the device went away, StopPreview neither stops anything nor closes the writer. The recording stays open even though the caller has asked for everything to stop.

The fourth problem is threading. VideoSource_NewFrame runs on the source's own thread. It tests enregistrementvideoencours and then calls AddFrame or WriteVideoFrame. Stoprecord runs on the caller's thread and clears the flag and calls arretenregistrvideo while the camera keeps running, as its doc comment says. Nothing orders these two. A frame that passed the test just before Stoprecord cleared the flag can be written into a writer that is closing or already closed. StopPreview avoids this because CloseVideoSource waits for the capture thread first, but Stoprecord cannot stop the source, since previewing must go on.

All four come from the same cause: the class does not know whether it holds an open writer. It only knows whether frames are being written to it, and it has no single place where the writer is closed. I want one private closing routine that every path uses. I also want a private flag that records that Startpreview opened a writer, separate from the public enregistrementvideoencours, which keeps its current meaning of "frames are being written". The routine closes when either of the two is true. That keeps the old behaviour where a caller sets enregistrementvideoencours itself and expects StopPreview to close the writer, and it adds the case where only the writer was opened.

I considered simply setting enregistrementvideoencours for enregistrer 1 as well. That would change what 1 means: frames would start being written immediately, which the documented contract says must not happen. I also considered closing the writer in CloseVideoSource. But CloseVideoSource only acts on a running source and swallows every exception, so tying the writer to it would keep the StopPreview gap and hide errors from the writer. A separate routine called after the source is stopped is clearer.

For the race, I add a private lock object. The frame handler takes the lock around the flag test and the write, and the closing routine takes the same lock while it clears the flags and calls arretenregistrvideo. Stoprecord then either waits for the frame being written to finish, or the next frame sees the cleared flag and skips the writer. RaiseNouvImage stays outside the lock, so listeners never run while the writer is locked. A listener that calls Stoprecord from its handler therefore cannot block on the capture thread's own write. Startpreview also sets the open-writer state and the recording flag under the lock. The new source has not started at that point, so there is no contention, but every write to that state then goes through one lock.

There is a smaller related hazard. typeenregistreur is a public field, and the writer is chosen by reading it separately at open time, on each frame and at close. If a caller changed it while a recording was open, frames and the close would go to the other writer. I record the type that was in force when Startpreview opened the writer and use it for writing and closing. When nothing was recorded, the code falls back to typeenregistreur, which covers a writer a caller opened by hand and marked with enregistrementvideoencours. Another part of the program does exactly that: it calls Lenregistreurvideovfw.enregistrervideo directly and checks enregistrementvideoencours. That instance probably never calls Startpreview, so the tracking never interferes with it.

The new behaviour by path is as follows. Startpreview stops the source as before and then closes any writer left from the previous run before building the new device. After opening a new writer, it marks it open with its type and sets the recording flag only for enregistrer above 1, as today. StopPreview keeps its `videoSource != null` guard, stops the source only if it is running, and then always asks the closing routine to close whatever is open. Stoprecord keeps the same guard and delegates to the routine. After Startpreview(0, 0, 1) and StopPreview(), the writer for webcam0.avi is now closed once. After Startpreview(0, 0, 2) and then Startpreview(0, 0, 0), the first file is closed before the second run, the flag is false, and the preview writes nothing.

Some edge cases. Calling StopPreview twice is harmless: the first call nulls videoSource through CloseVideoSource when the source is running and clears both flags, and the second finds nothing to do. If a caller sets enregistrementvideoencours to true after Startpreview(…, 1), frames go to the writer that was opened, and either stop method closes it. Stoprecord with enregistrer 1 now closes the unused writer rather than leaving it open. That changes what a caller sees, and I state it in the doc comment. If the open call in Startpreview throws, the open-writer flag is never set, because it is assigned after enregistrervideo returns. No close is then attempted on a writer that was never opened.

I hold the lock while arretenregistrvideo runs. That is deliberate: the writer must not receive a frame mid-close. It is safe as long as the close does not wait on the capture thread, which the no-argument overload used here probably does not do. That still has to be checked against the FFmpeg writer.

Several comments become false and need mending: the file header's sentence about StopPreview and Stoprecord clearing the flag, the Startpreview doc comment, the Stoprecord summary and the frame handler summary. The public names, signatures, the webcam file names and the DossierdelavideoTemp path all stay as they are. The lines other code uses, from construction through StopPreview, Stoprecord and the event subscription, compile unchanged.

A test should pin down four things. Startpreview with enregistrer 1 followed by StopPreview closes the writer. Startpreview with 2 followed by Startpreview with 0 leaves enregistrementvideoencours false and the first file closed. StopPreview on a source that is no longer running still closes an open writer. Stoprecord during a running capture never lets a frame reach a closed writer. Without a camera, the first three can at least be checked through the public enregistrementvideoencours flag and the state of the file at the path the tests already build.

@@ -4,7 +4,8 @@
  * or SaveVideo_ffmpeg. getCamList must run first, since it fills the device collection and
  * DeviceExist that Startpreview and listerproprietewebcam rely on. Startpreview opens the writer
  * and may set enregistrementvideoencours, which the frame handler reads on each frame; StopPreview
- * and Stoprecord clear it before closing the writer.
+ * and Stoprecord clear it and close any writer Startpreview opened, and a new Startpreview closes
+ * the writer of the previous run before opening its own.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,24 @@
 
         public bool enregistrementvideoencours = false;
 
+        /// <summary>
+        /// Serialises the frame handler's writes against the closing of the writer, since frames
+        /// arrive on the source's own thread while Stoprecord runs on the caller's.
+        /// </summary>
+        private readonly object verrouenregistreur = new object();
+
+        /// <summary>
+        /// True from the moment Startpreview opens a writer until it is closed, whether or not
+        /// frames are being written to it.
+        /// </summary>
+        private bool enregistreurouvert = false;
+
+        /// <summary>
+        /// Writer type in force when the open writer was created, so frames and the close go to
+        /// that writer even if typeenregistreur changes meanwhile.
+        /// </summary>
+        private string typeenregistreurouvert = null;
+
 
 
 
@@ -114,15 +133,18 @@
         /// camselect indexes videoDevices and proprietewebcam indexes the camera's
         /// VideoCapabilities, in the order listerproprietewebcam lists them. enregistrer 0 only
         /// previews, 1 opens a writer without writing frames, and 2 or more also starts writing
-        /// frames.
+        /// frames. A writer left open by the previous run is closed first in every case.
         /// </summary>
         public void Startpreview(int camselect, int proprietewebcam, int enregistrer=0)
         {
             // Nothing happens unless getCamList found a device and camselect is not negative.
             if (DeviceExist & camselect >= 0)
             {
-                // The running source is stopped before the new one takes its place.
+                // The running source is stopped before the new one takes its place, then the
+                // writer of the previous run is closed so it is neither left open nor fed the
+                // frames of the new run.
                 CloseVideoSource();
+                FermerEnregistreur();
 
                 videoSource = new VideoCaptureDevice(videoDevices[camselect].MonikerString);
                 videoSource.VideoResolution = videoSource.VideoCapabilities[proprietewebcam];
@@ -139,7 +161,12 @@
                     else
                             Lenregistreurvideoffmpeg.enregistrervideo(videoSource.VideoCapabilities[proprietewebcam].FrameSize.Width, videoSource.VideoCapabilities[proprietewebcam].FrameSize.Height, videoSource.VideoCapabilities[proprietewebcam].AverageFrameRate, Path.Combine(DossierdelavideoTemp, "webcam" + camselect + ".avi"));
 
-                    if (enregistrer > 1) enregistrementvideoencours = true;
+                    lock (verrouenregistreur)
+                    {
+                        enregistreurouvert = true;
+                        typeenregistreurouvert = typeenregistreur;
+                        if (enregistrer > 1) enregistrementvideoencours = true;
+                    }
                 }
 
 
@@ -156,48 +183,58 @@
         public void StopPreview()
         {
             if (videoSource != null)
+            {
                 if (videoSource.IsRunning)
-                {
                     CloseVideoSource();
 
-                    // The writer is closed here only when frames were being written to it.
-                    if (enregistrementvideoencours)
-                    {
-                        // Cleared as Stoprecord does, so a later preview writes nothing.
-                        enregistrementvideoencours = false;
-                        if (typeenregistreur == "VFW")
-                            Lenregistreurvideovfw.arretenregistrvideo();
-                        else
-                            Lenregistreurvideoffmpeg.arretenregistrvideo();
-                    }
-                }
-        }
-
-        /// <summary>
-        /// Stops writing frames and closes the writer while the camera keeps previewing; does
-        /// nothing without a source or without a recording under way.
+                // The writer is closed once no more frames arrive, also when Startpreview only
+                // opened it or when the source had already stopped by itself.
+                FermerEnregistreur();
+            }
+        }
+
+        /// <summary>
+        /// Stops writing frames and closes the writer while the camera keeps previewing, also when
+        /// Startpreview only opened it; does nothing without a source or without an open writer.
+        /// A frame being written finishes first, and later frames no longer reach the writer.
         /// </summary>
         public void Stoprecord()
         {
             if (videoSource != null)
             {
-                if (enregistrementvideoencours)
-                {
-                    enregistrementvideoencours = false;
-                    if (typeenregistreur == "VFW")
-                        Lenregistreurvideovfw.arretenregistrvideo();
-                    else
-                        Lenregistreurvideoffmpeg.arretenregistrvideo();
-                }
-            }
-
+                FermerEnregistreur();
+            }
+
+        }
+
+        /// <summary>
+        /// Clears enregistrementvideoencours and closes the writer when Startpreview opened one or
+        /// frames are being written; otherwise does nothing. The writer is the one of the type in
+        /// force when it was opened, or of typeenregistreur when it was opened elsewhere.
+        /// </summary>
+        private void FermerEnregistreur()
+        {
+            lock (verrouenregistreur)
+            {
+                if (!enregistreurouvert && !enregistrementvideoencours) return;
+
+                string letype = typeenregistreurouvert ?? typeenregistreur;
+                enregistrementvideoencours = false;
+                enregistreurouvert = false;
+                typeenregistreurouvert = null;
+                if (letype == "VFW")
+                    Lenregistreurvideovfw.arretenregistrvideo();
+                else
+                    Lenregistreurvideoffmpeg.arretenregistrvideo();
+            }
         }
 
 
         /// <summary>
         /// Runs for each frame the source delivers, on the source's own thread. The frame is cloned
         /// into Tempbitmap so the copy outlives the event; that copy goes to the open writer when
-        /// recording, then to ImageNouvEvent listeners.
+        /// recording, under the same lock that closing the writer takes, then to ImageNouvEvent
+        /// listeners outside that lock.
         /// </summary>
         private  void VideoSource_NewFrame(object sender, NewFrameEventArgs eventArgs)
         {
@@ -207,14 +244,17 @@
             fluxencours = true;
             Tempbitmap = (Bitmap)eventArgs.Frame.Clone();
             nbimageslues ++;
+            // Checked and written under the lock so Stoprecord cannot close the writer between
+            // the check and the write.
+            lock (verrouenregistreur)
+            {
                 if (enregistrementvideoencours)
-            {
-
-
-                if (typeenregistreur == "VFW")
-                    Lenregistreurvideovfw.VFWriter.AddFrame(Tempbitmap);
-                else
-                    Lenregistreurvideoffmpeg.writervideo.WriteVideoFrame(Tempbitmap);
+                {
+                    if ((typeenregistreurouvert ?? typeenregistreur) == "VFW")
+                        Lenregistreurvideovfw.VFWriter.AddFrame(Tempbitmap);
+                    else
+                        Lenregistreurvideoffmpeg.writervideo.WriteVideoFrame(Tempbitmap);
+                }
             }
 
             RaiseNouvImage(Tempbitmap);
